Simply showing the FechaEmisión column changes the data. When a displayed row's operation detail has no such property, drawing the cell adds an empty one to the detail, so merely looking at an operation leaves blank entries on every row that never had a value.

Displaying a row should leave its detail exactly as it was, and the cell should show the same text as now. Opening the cell for editing and setting a date should still create the property when it is absent, so no input is lost. Rows that are only viewed will no longer gain the blank entry.

The column has to cope with an ordinary edge case: an operation detail that carries no property keyed "FechaEmisión". Today the display handler, the edit-text handler and SetDateValue all treat that case identically. Each searches opDet.Properties for the key, and if nothing comes back, builds an OperationProperty with only the key set and adds it to the detail. For the two paths that lead to a write this is reasonable. For the display path it is a side effect that nobody asked for.

The cause is plain in the ObjectToStringRequest handler. Its job is to supply e.Text, yet on a missing property it calls opDet.Properties.Add before producing any text. The comment above it even admits that the list may grow just from being displayed. A request for text ought to be a read, because the grid decides when and how often to raise it, and the user has no idea that scrolling a row into view altered its detail.

The consequence reaches beyond the screen. Once a blank entry sits in Properties, nothing separates a row whose date was never touched from one where somebody opened the cell and left it empty. It also depends on which rows happened to be drawn, so two identical operations can end up with different property lists. Whether blank entries are written out when the operation is saved is decided elsewhere; I think it probable, and it is a good reason to stop producing them here.

A concrete case: take a detail whose Properties list is empty and have its row drawn. Under the present lines the lookup gives null, a keyed property is created and added, the list goes from zero entries to one, and GetObjPropText receives that new property. Under the new lines the lookup also gives null, but the property that is created is only handed to GetObjPropText and then dropped. The list still has zero entries after the first drawing and after the hundredth.

The text itself should not change, and that drives how I treat the missing case. The obvious shortcut is to set e.Text to an empty string when the lookup finds nothing. I avoid it because GetObjPropText is what decides how a property with no value looks, and I would be guessing at its answer. Giving it a fresh keyed property with nothing else set passes it the same kind of argument as now, so the cell shows whatever it shows today for a row without a value.

The edit-text handler is different, and I keep it creating the property. Typed input goes on to ValidateAndSave, which probably expects to find the property on the detail when it stores the value. The existing comment states that opening the editor guarantees the property exists, and I do not want to weaken that guarantee. A user who opens the cell and backs out therefore still leaves a blank entry behind. That is a narrower matter, tied to a deliberate action, and removing it would mean knowing exactly how the save step behaves.

SetDateValue likewise has to keep creating the entry, since it is about to assign DateValue. With 15 March 2024 set on a row whose detail lacks the property, the present lines add a property and give it that date, and the new lines do the same. What changes is how often the branch matters: today the row has usually been drawn already, so the blank entry is there before the date arrives, whereas from now on this method will often be the first to add it. The creation there becomes a path that really runs.

With two meanings in play, reading versus preparing to write, I would rather not keep three inline copies of the search that differ in one line. I put the lookup, the construction of an empty property and the find-or-add step into small private methods. The display handler combines the first two, while the edit-text handler and SetDateValue use the third. The call then says whether the detail may change, which makes it harder for someone to bring the side effect back by copying the wrong block.

I considered reusing one shared blank property for all rows without a value, which would avoid a small allocation on each drawing. I decide against it because a shared object handed to a formatting method becomes a trap if anything ever writes to it. A short-lived object per request costs little and cannot leak a value from one row to another.

Details that already have the property behave as before. The search still takes the first entry with a matching key, so a value that was stored earlier is displayed, edited or overwritten on the same object. Blank entries that are already present stay where they are; I do not clean them up, because deleting data while drawing would be the same mistake in the other direction.

One thing needs checking outside these lines: whether any other code counts on the blank entry appearing once a row has been shown. The likeliest candidate is a way of committing text to the cell without first requesting the edit string, for example some paste route. I expect the edit string to be requested whenever an editor opens, so the normal typing flow should be safe, but that path deserves a manual try with a row that has no value. The comments also need to follow the behaviour, since the file header and the display handler both describe the addition on display as fact.

A test should pin down the distinction itself. Raising the display request for a detail with no properties must leave the list empty, also when it is repeated, and must give the same text as a detail holding an empty keyed property. Raising the edit request on that detail must leave exactly one entry with the key "FechaEmisión", and a second request must not add another. Setting a date on an untouched row must give one entry with that date, and a detail that already holds the property must keep a single entry throughout.

@@ -1,9 +1,10 @@
 /*
  * Adds an editable operation-detail column, registered as a Mono.Addins extension, for the
  * property keyed "FechaEmisión". GetColumn saves the navigator and hooks the cell's display and
- * edit-text requests. Each request looks the property up on the row's detail and adds an empty one
- * first if it is absent. Typed edits go through ValidateAndSave, and SetDateValue writes a date
- * into the same property, using the saved navigator to locate the row.
+ * edit-text requests. Showing a row only reads the property: a detail without it is displayed as if
+ * it held an empty one and is left unchanged. Opening the editor adds the property if it is absent.
+ * Typed edits go through ValidateAndSave, and SetDateValue writes a date into the same property,
+ * adding it when needed and using the saved navigator to locate the row.
  */
 using Mono.Addins;
 using System;
@@ -51,41 +52,22 @@
 		var cell = new CellText (String.Empty) {
 			IsEditable = true
 		};
-		// Rendering a row can add the property to its detail, so the detail's property list may
-		// grow just from being displayed.
+		// Rendering a row must not change its detail. If the property is absent, the text comes
+		// from a temporary empty one that is never added to the detail's property list.
 		cell.ObjectToStringRequest += (sender, e) => {
-
 			OperationDetail opDet = (OperationDetail)e.Obj;
 
-			OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "FechaEmisión");
-
-			if (prop == null) {
-
-				prop = new OperationProperty () {
-					Key = "FechaEmisión"
-				};
-
-				opDet.Properties.Add (prop);
-			}
+			OperationProperty prop = FindProperty (opDet) ?? CreateEmptyProperty ();
 
 			e.Text = GetObjPropText (prop);
 		};
 
-		// Mirrors the display handler, so opening the editor also guarantees that the property
-		// exists.
+		// Unlike the display handler, opening the editor guarantees that the property exists on
+		// the detail, because a typed value may follow.
 		cell.ObjectToEditStringRequest += (sender, e) => {
 			OperationDetail opDet = (OperationDetail)e.Obj;
 
-			OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "FechaEmisión");
-
-			if (prop == null) {
-
-				prop = new OperationProperty () {
-					Key = "FechaEmisión"
-				};
-
-				opDet.Properties.Add (prop);
-			}
+			OperationProperty prop = EnsureProperty (opDet);
 
 			e.Text = GetObjPropText (prop);
 		};
@@ -118,18 +100,10 @@
 		// The row index is resolved through the navigator stored by GetColumn, which must
 		// therefore have been called already.
 		OperationDetail opDet = (OperationDetail)navigator.Grid.Model [row];
-		OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "FechaEmisión");
-
-		if (prop == null) {
-
-			prop = new OperationProperty () {
-				Key = "FechaEmisión"
-			};
-
-			opDet.Properties.Add (prop);
-		}
 
 		// A missing property is created first, so the date is never lost for lack of an entry.
+		// Displaying the row does not add one, so this may well be the first write to it.
+		OperationProperty prop = EnsureProperty (opDet);
 		prop.DateValue = value;
 	}
 
@@ -139,4 +113,31 @@
 		col.ListCell.IsEditable = false;
 	}
 	#endregion
+
+	// Only reads the detail. Returns null when it does not have the property.
+	private OperationProperty FindProperty (OperationDetail opDet)
+	{
+		return opDet.Properties.FirstOrDefault (p => p.Key == "FechaEmisión");
+	}
+
+	// Builds a property with just its key set, not attached to any detail.
+	private OperationProperty CreateEmptyProperty ()
+	{
+		return new OperationProperty () {
+			Key = "FechaEmisión"
+		};
+	}
+
+	// For paths that lead to a write: adds an empty property to the detail if it is absent.
+	private OperationProperty EnsureProperty (OperationDetail opDet)
+	{
+		OperationProperty prop = FindProperty (opDet);
+
+		if (prop == null) {
+			prop = CreateEmptyProperty ();
+			opDet.Properties.Add (prop);
+		}
+
+		return prop;
+	}
 }
